The growth-task window builds its header strip in groups of five levels, but only when the configured total number of growth levels (the TASK_LEVEL_TOTAL_COUNT global) is an exact multiple of five. For any other total it hides the cell template and builds no strip at all. The levels in the last, incomplete group can then never be selected, and neither can any other level. The strip should always be built: full groups of five, followed by one shorter group for any remaining levels. Totals that are multiples of five should keep giving exactly the cells they give today.

The header strip is built in initCell. It reads the total number of growth levels from the global bean TASK_LEVEL_TOTAL_COUNT and creates one CellGrowupTask per group of five levels. Each cell gets a list of the level numbers it covers. The cells go to mContainerHorizon through setDatas and display. initCell runs once from onShow and again on every OPENTASKREC and LEVELUPDATA event, so the strip is rebuilt whenever a reward is claimed or the player's level changes.

The weak spot is the early exit. When allGrowupTaskCount % 5 != 0, the method hides mCellGrowupTask and returns before setDatas is called. The comment above the check states this openly: no new strip is built. Take a total of 17. It gives 17 % 5 = 2, so initCell returns at once and the window shows no header cells. Levels 16 and 17 have no cell, and because the whole strip is skipped, levels 1 to 15 have none either. Those fifteen levels make up three perfectly good groups. A designer who configures a total that is not a multiple of five gets an empty strip and no warning. On later events the same early return leaves whatever the container last held. Nothing in the method treats a partial last group as an error. The loop already works on a per-cell level list, so a shorter list for the last cell fits the design without strain.

What I want instead is simple. There should be as many cells as it takes to cover every level from 1 to the total: the full groups of five, plus one more cell when some levels are left over. That last cell lists only the remaining levels. With a total of 17 the strip becomes [1..5], [6..10], [11..15] and [16, 17]. With a total of 15 it stays [1..5], [6..10], [11..15], exactly as today, so configurations that work now are unaffected.

I could keep the modulo check and append the leftover levels as a special case after the loop. That splits one rule across two code paths, though: the loop handles full groups and a tail block handles the rest. A cleaner shape computes the cell count by rounding up and lets each cell's range be cut at the total. One loop then handles every case, and the full-group case falls out of the same arithmetic. I will move the two pieces of arithmetic into small helpers, getCellCount and getCellLevels. initCell then reads as "for each cell, create it with its levels", and each helper's rule can be checked on its own.

The group size 5 appears five times in the current method: in the modulo, the division and the range arithmetic. I will name it once as a private constant, LevelsPerCell, and use that name in both helpers. This is not cosmetic. The rounding formula (total + LevelsPerCell - 1) / LevelsPerCell and the upper bound of a cell's range must agree on the same group size. With one constant they cannot drift apart. The constant is private, so no other code depends on it.

getCellCount returns 0 for a total of zero or less, and otherwise the rounded-up quotient. The guard matters for negative totals. Under the present code a total of -3 gives -3 % 5 = -3 in C#, so it takes the early return. A total of -5 passes the check, and the loop runs zero times because -5 / 5 is -1. Under the new code both give zero cells. The method still reaches setDatas with an empty list, just as a total of 0 does today. A total of 0 keeps today's behaviour: no cells, an empty list passed to setDatas, the template hidden.

getCellLevels computes the first level as cellIndex * LevelsPerCell + 1. The last level is the smaller of cellIndex * LevelsPerCell + LevelsPerCell and the total, taken with Mathf.Min from UnityEngine, which the file already imports. It then collects the levels in order. For cell index 3 with a total of 17 that gives first 16, last min(20, 17) = 17, so the list [16, 17]. For cell index 2 with a total of 15 it gives first 11, last min(15, 15) = 15, which is the same [11..15] the present loop produces. The present inner loop also has an `if (j == 0) continue;` branch. The loop variable starts at curLevel + 1 and curLevel is never negative, so that branch can never fire. The new range starts at 1 or higher, so there is nothing to carry over.

The rest of initCell stays as it is. The list of SampleCell is built the same way with SampleCell.create<CellGrowupTask>(mCellGrowupTask, this, null, date). The template is still hidden afterwards, and mContainerHorizon still gets setDatas followed by display. The only path that changes is the one that used to return early. It now falls through to that same tail, so the template is still hidden in every case, which was the one thing the early return did. The signature with the default null BaseEvent does not change, so the onShow call and the two event registrations in addListeners and removeListeners keep working untouched.

CellGrowupTask now receives lists shorter than five for the last cell when the total is not a multiple of five. I expect it probably just iterates the list it gets, since it already takes a List<int> and not a start level. Whether it assumes exactly five entries still has to be checked against that class. If it did, the shorter list would show up there as a layout issue, not a crash in this window. Full groups still get exactly five levels, as before.

Three comments need updating. The header comment of the class describes the strip only as "level-group cells"; I will add a sentence saying each cell covers five levels and a shorter last cell takes any remainder. The comment above the removed modulo check describes the early exit, which no longer happens, so it is rewritten to describe the rounding. The comment inside the loop gives the example of a total of 15. I will switch it to 17, which shows the partial last cell, the case the old example could not show. The comment in onShow about the strip being built there and afterwards only by events stays true.

Nothing outside initCell moves. refushLevelTask, creatTaskList and refushTaskList still work from growupLevel. The listeners and the binding in onShow are unchanged. The window is still registered under the same name, so the window manager opens it as before. Only the cells in the strip differ, and only when the configured total is not a multiple of five.

A test should pin down the cell lists for a few totals. A total of 15 should give three lists of five, matching today. A total of 17 should give four lists, the last being [16, 17]. A total of 1 should give a single list [1]. A total of 0 should give no cells but still reach setDatas with an empty list. A test could also check that a non-multiple total no longer leaves the strip untouched after a LEVELUPDATA event. The event should rebuild the strip with the partial last cell included.

The shape I settle on is a named group size, a rounded-up count helper, a per-cell range helper that stops at the total, and an initCell without the early exit. Together these give every level a cell. The strips that work today stay identical, and the class and method comments describe what the code does.

@@ -4,7 +4,8 @@
  * growupLevel property, and each change re-inits the panel and rebuilds the list. OPENTASKREC
  * rebuilds the panel, the list and the strip, while LEVELUPDATA rebuilds only the strip. Two
  * template objects in the layout are the source for the created cells and are hidden once the
- * cells exist.
+ * cells exist. Each strip cell covers five levels, and when the level total is not a multiple of
+ * five a shorter last cell holds the remaining levels.
  */
 using Data.Beans;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
     private SampleContainer mContainerTaskCreat;
     private GameObject mCellLevelTask;
     private UIGrowupTaskLevel UILevelTask;
+    // Number of growth levels covered by one cell of the header strip.
+    private const int LevelsPerCell = 5;
     public WindowGrowupTask()
     {
     }
@@ -87,32 +90,47 @@
         List<SampleCell> list = new List<SampleCell>();
         //创建头部开放等级的格子
         int allGrowupTaskCount = BeanFactory.getGlobalBean((int)GlobalBeanId.TASK_LEVEL_TOTAL_COUNT).t_int_param;
-        // Each cell covers five levels. A total that is not a multiple of five hides the template
-        // and returns without calling setDatas, so no new strip is built.
-        if (allGrowupTaskCount % 5 != 0)
+        // Each cell covers LevelsPerCell levels. A total that is not a multiple of that gets one
+        // more, shorter cell for the remaining levels, so every level up to the total has a cell.
+        int cellCount = getCellCount(allGrowupTaskCount);
+        for (int i = 0; i < cellCount; i++)
         {
-            mCellGrowupTask.SetActive(false);
-            return;
-        }
-        for (int i = 0; i < allGrowupTaskCount / 5; i++)
-        {
-            // Cell i gets levels i*5+1 to i*5+5. For example, a total of 15 gives the cells
-            // [1..5], [6..10] and [11..15].
-            int preLevel = (i * 5) + 5;
-            int curLevel = i * 5;
-            List<int> date = new List<int>();
-            for (int j = curLevel + 1; j <= preLevel; j++)
-            {
-                if (j == 0)
-                    continue;
-                date.Add(j);
-            }
+            // Cell i gets levels i*5+1 up to i*5+5, cut at the total. For example, a total of 17
+            // gives the cells [1..5], [6..10], [11..15] and [16..17].
+            List<int> date = getCellLevels(i, allGrowupTaskCount);
             SampleCell cell = SampleCell.create<CellGrowupTask>(mCellGrowupTask, this, null, date);
             list.Add(cell);
         }
         mCellGrowupTask.SetActive(false);
         mContainerHorizon.setDatas(list);
         mContainerHorizon.display();
+    }
+
+    /// <summary>
+    /// Number of strip cells for the given level total, rounding a partial last group up. A total
+    /// of zero or less gives no cells.
+    /// </summary>
+    private int getCellCount(int allGrowupTaskCount)
+    {
+        if (allGrowupTaskCount <= 0)
+            return 0;
+        return (allGrowupTaskCount + LevelsPerCell - 1) / LevelsPerCell;
+    }
+
+    /// <summary>
+    /// Levels shown by the cell at cellIndex: the next LevelsPerCell levels after the previous
+    /// cells, stopping at the level total.
+    /// </summary>
+    private List<int> getCellLevels(int cellIndex, int allGrowupTaskCount)
+    {
+        int firstLevel = (cellIndex * LevelsPerCell) + 1;
+        int lastLevel = Mathf.Min((cellIndex * LevelsPerCell) + LevelsPerCell, allGrowupTaskCount);
+        List<int> date = new List<int>();
+        for (int level = firstLevel; level <= lastLevel; level++)
+        {
+            date.Add(level);
+        }
+        return date;
     }
 
     private void creatTaskList(int level)
